Drawing a tab that sits at the left edge, the right edge or both edges fails with an exception when the current Windows theme does not define that particular edge part. One missing decorative part then stops the tab from being painted at all, even if the theme has a perfectly usable plain tab. An edge tab should instead appear as the matching plain tab, in the requested state, for both the ordinary and the top variants. Themes that define the edge parts must look as they do now, and a theme lacking the plain tab too should still fail.

The six edge methods each hand one fixed edge element and the caller's state to InitializeRenderer, then draw the background. Nothing between the method entry and that call asks whether the theme in use has the part. The comment at the top of InitializeRenderer already says that both of its paths throw in the library, and a part that the theme does not define is one of the reasons the library has for refusing.

That refusal is out of proportion for an edge part. The edge parts are variations of a tab for the position where it touches the side of the strip, and the plain tab is the same shape without that refinement. If a theme omits the variation, painting the plain tab loses a small detail, while throwing loses the whole tab. GTabControl calls DrawTopTabItemLeftEdge and DrawTopTabItemRightEdge with its client rectangle, probably while painting, where an exception is especially unwelcome.

I want the decision made before the renderer is configured. VisualStyleRenderer.IsElementDefined answers exactly this question: it reports whether the class and part of an element exist in the current theme. A small private helper, InitializeEdgeRenderer, takes the edge element, the plain element and the state, asks that question, and passes one of the two elements on to InitializeRenderer. The creation and reuse of the cached renderer stay where they are.

Catching the library's exception and retrying is the obvious alternative, but it would use an exception for an ordinary property of a theme, and it could hide other causes. Putting the substitution inside InitializeRenderer is also possible, but that method receives only one element, so it would have to work out from part numbers which plain tab belongs to which edge. Each edge method already knows its own counterpart, so naming the pair there is clearer: the TabItem edges pair with TabItem, and the TopTabItem edges pair with TopTabItem.

Take DrawTopTabItemLeftEdge with state 2 on a theme that has TopTabItem but not TopTabItemLeftEdge. Today the left edge element goes straight to InitializeRenderer, the library throws, and DrawBackground is never reached. With the helper, IsElementDefined returns false, InitializeRenderer gets TopTabItem with state 2, and the background is drawn in the same bounds. On a theme that does define the left edge part, the same call passes TopTabItemLeftEdge and 2 exactly as it does now.

The state can travel unchanged because the tab item parts number their states alike, with 1 for normal and 2 for hot, so a hot edge tab becomes a hot plain tab. IsElementDefined does not look at the state, which suits this purpose: the question is only whether the part exists. I leave unusual state values alone, since they are a separate matter and callers may depend on what they get for them.

Two failures remain on purpose. If the plain part is missing as well, InitializeRenderer still throws, because no sensible tab is left to draw. If visual styles are switched off, the check itself throws in the library just as configuring the renderer would, so that condition is not disguised. I also keep no record of the answer: the user can change the theme while the program runs, and a remembered result could then be wrong. The cost is one more theme query per edge draw.

The description at the head of the file should mention the substitution, since an edge method no longer always draws the part its name suggests. A test would need a theme, or some stand-in for the theme query, that lacks an edge part; it should pin down that each of the six methods picks its own plain counterpart and keeps the state, and that a defined edge part is still the one used.

@@ -3,7 +3,8 @@
  * the same two steps: InitializeRenderer points one cached VisualStyleRenderer at a tab element
  * class, part and state, then that renderer draws the background into the given bounds. The
  * renderer is cached per thread, so calls never reconfigure it between threads. Each call resets
- * the element before drawing, so calls need no particular order.
+ * the element before drawing, so calls need no particular order. The edge variants are optional
+ * in a theme: when the current theme lacks one, the matching plain tab is drawn in its place.
  */
 using System;
 using System.Drawing;
@@ -38,19 +39,22 @@
 
         public static void DrawTabItemBothEdges(IDeviceContext g, Rectangle bounds, int state)
         {
-            InitializeRenderer(VisualStyleElement.Tab.TabItemBothEdges.Normal, state);
+            InitializeEdgeRenderer(VisualStyleElement.Tab.TabItemBothEdges.Normal,
+                VisualStyleElement.Tab.TabItem.Normal, state);
             visualStyleRenderer.DrawBackground(g, bounds);
         }
 
         public static void DrawTabItemLeftEdge(IDeviceContext g, Rectangle bounds, int state)
         {
-            InitializeRenderer(VisualStyleElement.Tab.TabItemLeftEdge.Normal, state);
+            InitializeEdgeRenderer(VisualStyleElement.Tab.TabItemLeftEdge.Normal,
+                VisualStyleElement.Tab.TabItem.Normal, state);
             visualStyleRenderer.DrawBackground(g, bounds);
         }
 
         public static void DrawTabItemRightEdge(IDeviceContext g, Rectangle bounds, int state)
         {
-            InitializeRenderer(VisualStyleElement.Tab.TabItemRightEdge.Normal, state);
+            InitializeEdgeRenderer(VisualStyleElement.Tab.TabItemRightEdge.Normal,
+                VisualStyleElement.Tab.TabItem.Normal, state);
             visualStyleRenderer.DrawBackground(g, bounds);
         }
 
@@ -76,20 +80,42 @@
 
         public static void DrawTopTabItemBothEdges(IDeviceContext g, Rectangle bounds, int state)
         {
-            InitializeRenderer(VisualStyleElement.Tab.TopTabItemBothEdges.Normal, state);
+            InitializeEdgeRenderer(VisualStyleElement.Tab.TopTabItemBothEdges.Normal,
+                VisualStyleElement.Tab.TopTabItem.Normal, state);
             visualStyleRenderer.DrawBackground(g, bounds);
         }
 
         public static void DrawTopTabItemLeftEdge(IDeviceContext g, Rectangle bounds, int state)
         {
-            InitializeRenderer(VisualStyleElement.Tab.TopTabItemLeftEdge.Normal, state);
+            InitializeEdgeRenderer(VisualStyleElement.Tab.TopTabItemLeftEdge.Normal,
+                VisualStyleElement.Tab.TopTabItem.Normal, state);
             visualStyleRenderer.DrawBackground(g, bounds);
         }
 
         public static void DrawTopTabItemRightEdge(IDeviceContext g, Rectangle bounds, int state)
         {
-            InitializeRenderer(VisualStyleElement.Tab.TopTabItemRightEdge.Normal, state);
+            InitializeEdgeRenderer(VisualStyleElement.Tab.TopTabItemRightEdge.Normal,
+                VisualStyleElement.Tab.TopTabItem.Normal, state);
             visualStyleRenderer.DrawBackground(g, bounds);
+        }
+
+        /// <summary>
+        /// Points the renderer at an edge part of a tab, or at the matching plain tab when the
+        /// current theme does not define that edge part.
+        /// </summary>
+        private static void InitializeEdgeRenderer(VisualStyleElement edgeElement, VisualStyleElement plainElement, int state)
+        {
+            // The theme can change while the program runs, so the check is made on every draw.
+            // Tab item parts number their states alike, so the state also fits the plain tab.
+            // A theme without the plain tab still makes InitializeRenderer throw.
+            if (VisualStyleRenderer.IsElementDefined(edgeElement))
+            {
+                InitializeRenderer(edgeElement, state);
+            }
+            else
+            {
+                InitializeRenderer(plainElement, state);
+            }
         }
 
         private static void InitializeRenderer(VisualStyleElement element, int state)
